The compare button in the object history window always puts every entry of the object side by side. For an object with a long history, that buries the two or three versions someone wants to check. Let users pick rows in the list with the mouse, including a run of rows with Shift, see clearly which are picked, and drop all picks with Escape. Compare should then show only the picked entries, in list order. With nothing picked it must work as it does today, and with a single pick it should say that two are needed.

The compare button's handler awaits DataReader.ReadObjHisory(grp, id) and hands the whole result to a new CompareInvoicesHistory, which it then shows. Nothing between the read and the constructor narrows the list. The user has no say in what is compared, so the comparison grows with the history, and a person interested in two versions still gets all of them.

Load has what a choice needs, but lets it go. Inside the loop it has the item h and the row built from it, sets the row's background, adds the row to List.Children and moves on. After that, the window keeps no link between a row on screen and the ObjHistoryItem behind it, so a mouse press on a row cannot be turned into an entry to compare.

So the first thing I need is a small record per row: the item, the row control, the background it was given, and whether it is picked. I keep these in a list in the order Load adds them. I could hang the item on the row's Tag, but then the original background and the picked state would still need a home, and I would be casting objects back. A private nested class keeps the four values together and touches nothing outside this window.

For the gesture I use a left press on the row, which toggles it. Checkboxes would be the obvious alternative, but they belong in the row's own markup, and that is a wider change than this window needs. The row already exposes mBorder, and Load already colours it, so a distinct background is the cheapest clear sign that a row is picked. A hand cursor hints that the row can be pressed.

I subscribe to MouseLeftButtonDown rather than to the preview event. If a button or similar control inside the row handles the press itself, the ordinary subscription is not called, so using that control does not pick the row by accident. Whether the row does something of its own on a plain press still has to be checked. If it reacts to a double-click, the two presses toggle twice and leave the pick as it was, which is harmless.

Picking a run one row at a time is tedious, so Shift extends from the last row pressed without it. A Shift press only ever picks and never unpicks, so its result does not depend on what was picked in between. If there is no starting row yet, a Shift press acts like a plain one and becomes the starting point. The range is taken with Math.Min and Math.Max, so it works upwards as well as downwards.

Unpicking has to restore the right shade. Load alternates #979797 and #7F7F7F, so I store ColorF with each row instead of working it out again from the position. The picked shade is a third colour, #5B8DB8, so it cannot be mistaken for either of the two.

Escape clears every pick and forgets the Shift starting point. I override OnKeyDown, call the base first, and act only when the key is unhandled and at least one row is picked. With no picks the key passes through untouched, so anything else that reacts to Escape still gets its turn.

The compare handler then has three cases. With no picks it reads through DataReader and compares everything, exactly the present path, including picking up entries written since the list was filled. With two or more picks it uses the items held with the rows and makes no read. Matching picks against a fresh read would need some identity on ObjHistoryItem, and I do not want to assume one. What the user saw and pressed is also the more faithful thing to compare.

A single pick is the awkward case. Falling back to all entries would silently ignore what the user did, and a comparison of one entry says nothing. A short message, saying to pick at least two or none, is the honest answer, and the handler returns without opening a window. It also tells people that rows can be picked at all.

Take a history of four entries, A, B, C and D, where the user presses the third row and then the first. Under the present lines those presses reach nothing in this window's loading code, and the button passes A, B, C and D to CompareInvoicesHistory. Under the new lines rows one and three turn #5B8DB8, and the button passes A and C. They come in that order because the picks are collected by walking the row list, not in the order of the presses.

With the same four entries, a plain press on row two followed by a Shift press on row four picks B, C and D. A plain press on row three then drops C, its background goes back to #979797, and the button passes B and D. Escape after that returns rows two and four to #7F7F7F, and the button is back to reading and comparing all four.

Callers need no change. The part invoice form and the note row both construct the window with a group number and an id and then call Load, and both of those keep their signatures. Each row's index comes from the count of recorded rows, not from Load's own counter i, so if Load ever ran twice on one window the indexes would still line up with the records. The list given to the comparison is freshly built from the picks, so that window can do what it likes with it without disturbing the picks here.

A test should pin down the choice of entries above all: none picked gives the full read, one gives the message and no comparison window, and two or more give just those in list order whatever the order of the presses. It should also cover a Shift range upwards and downwards, the restored background of an odd and an even row, and Escape resetting the starting point so that the next Shift press picks a single row.

@@ -1,6 +1,7 @@
 /*
  * Loads and lists the history entries of one object, identified by the group number and id given
- * to the constructor, and offers a side-by-side comparison of those entries. The constructor only
+ * to the constructor, and offers a side-by-side comparison of those entries, or of only the rows
+ * the user has picked in the list with the mouse. The constructor only
  * stores grp and id; Load must be called to fetch the entries through DataReader.ReadObjHisory and
  * add one ObjHistoryRow per entry to the List panel. While Load runs, SetLoader puts a Loader
  * control into the Loader panel and removes it afterwards. Custom title-bar grids and header mouse
@@ -24,10 +25,35 @@
     {
         /// <summary>
         /// Set once in the constructor and read by both Load and the compare button, so both query
-        /// the same object.
+        /// the same object. The button queries only while no row is picked.
         /// </summary>
         int grp;
         object id;
+        /// <summary>
+        /// Background of a picked row, distinct from both backgrounds that Load hands out.
+        /// </summary>
+        const string PickedColor = "#5B8DB8";
+        /// <summary>
+        /// Every row Load has added, in display order.
+        /// </summary>
+        readonly List<PickableRow> rows = new List<PickableRow>();
+        /// <summary>
+        /// Index in rows of the last row pressed without Shift, where a Shift range starts. It is
+        /// -1 while there is no such row.
+        /// </summary>
+        int anchor = -1;
+
+        /// <summary>
+        /// A listed row with the entry it shows, its unpicked background and its picked state.
+        /// </summary>
+        private class PickableRow
+        {
+            public ObjHistoryItem Item;
+            public ObjHistoryRow Row;
+            public string Color;
+            public bool Picked;
+        }
+
         public ObjHistoryWindow(int _grp, object _id)
         {
             InitializeComponent();
@@ -37,6 +63,19 @@
         private void CloseEvent()
         {
             this.Close();
+        }
+        /// <summary>
+        /// Escape drops all picks. With nothing picked the key is left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.Escape)
+                return;
+            if (PickedItems().Count == 0)
+                return;
+            ClearPicks();
+            e.Handled = true;
         }
         public void MClose()
         {
@@ -104,6 +143,17 @@
             if (e.ChangedButton == MouseButton.Left)
                 this.DragMove();
         }
+        /// <summary>
+        /// Records a row that Load has listed and lets a left press pick it. A press that a control
+        /// inside the row handles itself does not arrive here.
+        /// </summary>
+        private void TrackRow(ObjHistoryItem item, ObjHistoryRow row, string color)
+        {
+            int index = rows.Count;
+            rows.Add(new PickableRow { Item = item, Row = row, Color = color });
+            row.Cursor = Cursors.Hand;
+            row.MouseLeftButtonDown += (s, e) => RowPressed(index);
+        }
         public async void Load()
         {
             // The loader is requested before the await, so it can appear while the read is in
@@ -116,7 +166,8 @@
                 foreach (ObjHistoryItem h in ew)
                 {
                     // Because i starts at 1, rows take the two backgrounds in turn: row 1 gets
-                    // #979797, row 2 #7F7F7F, row 3 #979797 again.
+                    // #979797, row 2 #7F7F7F, row 3 #979797 again. A row that is unpicked returns
+                    // to the one it got here.
                     string ColorF = "#979797";
                     if (i % 2 == 0)
                         ColorF = "#7F7F7F";
@@ -125,6 +176,7 @@
                     ObjHistoryRow objHistoryRow = new ObjHistoryRow(h);
                     objHistoryRow.mBorder.Background = ColorF.ToBrush();
                     List.Children.Add(objHistoryRow);
+                    TrackRow(h, objHistoryRow, ColorF);
                     i++;
                 }
             }
@@ -168,6 +220,53 @@
                 tread.Join();
             }
         }
+        /// <summary>
+        /// A plain press toggles the row and makes it the start of the next Shift range. A Shift
+        /// press picks everything between that start and the row, and never unpicks.
+        /// </summary>
+        private void RowPressed(int index)
+        {
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (shift && anchor >= 0)
+            {
+                int last = Math.Max(anchor, index);
+                for (int n = Math.Min(anchor, index); n <= last; n++)
+                    SetPicked(rows[n], true);
+            }
+            else
+            {
+                SetPicked(rows[index], !rows[index].Picked);
+                anchor = index;
+            }
+        }
+        private void SetPicked(PickableRow row, bool picked)
+        {
+            row.Picked = picked;
+            string color = picked ? PickedColor : row.Color;
+            row.Row.mBorder.Background = color.ToBrush();
+        }
+        private void ClearPicks()
+        {
+            foreach (PickableRow row in rows)
+            {
+                if (row.Picked)
+                    SetPicked(row, false);
+            }
+            anchor = -1;
+        }
+        /// <summary>
+        /// The entries of the picked rows in display order, whatever order they were picked in.
+        /// </summary>
+        private List<ObjHistoryItem> PickedItems()
+        {
+            List<ObjHistoryItem> items = new List<ObjHistoryItem>();
+            foreach (PickableRow row in rows)
+            {
+                if (row.Picked)
+                    items.Add(row.Item);
+            }
+            return items;
+        }
         private void SrchText_DataContextChanged_1(object sender, DependencyPropertyChangedEventArgs e)
         {
 
@@ -183,9 +282,17 @@
 
         private async void btn_compare_Click(object sender, RoutedEventArgs e)
         {
-            // The history is read again from DataReader rather than taken from the displayed rows,
-            // and that list is handed to CompareInvoicesHistory.
-            CompareInvoicesHistory comp = new CompareInvoicesHistory(await DataReader.ReadObjHisory(grp, id));
+            List<ObjHistoryItem> entries = PickedItems();
+            if (entries.Count == 1)
+            {
+                System.Windows.MessageBox.Show(this, "Pick at least two entries to compare, or none to compare them all.");
+                return;
+            }
+            // Picked entries are compared as displayed. With nothing picked the whole history is
+            // read again from DataReader rather than taken from the displayed rows.
+            if (entries.Count == 0)
+                entries = await DataReader.ReadObjHisory(grp, id);
+            CompareInvoicesHistory comp = new CompareInvoicesHistory(entries);
             comp.Show();
         }
     }
